When a reply comes wrapped in an OData envelope, unwrapping can alter its value. Date strings are rewritten, and a bare date or fractional number comes out formatted for the machine's regional settings. The same reply can therefore give different, even silently wrong, results on different machines. The unwrapped value should carry the dates the server sent and read the same under any culture.

UnwrapOData parses the body with JObject.Parse and, for an envelope, returns o["value"].ToString(). Two things go wrong between those calls. JObject.Parse uses Json.NET's default date handling, so any string that looks like a date becomes a DateTime token and its original text is lost. Then ToString() on a single value, unlike on an object or array, does not write JSON: it formats the underlying .NET value with the current culture. The comment saying the value comes back as JSON text is therefore not true of single values.

Take an envelope whose value is the number 1.5. On a German machine the present code returns 1,5, which is not a JSON number; if a later step reads that text with invariant rules, the comma probably counts as a thousands separator and the result is 15. Take the value "2024-03-04T10:00:00". On a British machine it comes out as 04/03/2024 10:00:00, which an invariant reader takes as 3 April. With the new lines these give 1.5 and 2024-03-04T10:00:00 on every machine. Dates inside objects and arrays suffer more mildly: "2024-03-04T10:00:00.000Z" loses its fraction, and an explicit offset is replaced by the local one. That matters to any caller that reads the field as a string or a DateTimeOffset.

The obvious alternative is to write every value as real JSON with ToString(Formatting.None). I avoid it because it changes more than the fault. A string value would gain quotes, so a caller whose value is a string that itself holds JSON would get something different, true would no longer come out as True, and 5.0 would stop coming out as 5. Formatting a JValue with CultureInfo.InvariantCulture leaves strings, booleans and null exactly as ToString() gives them and alters only what depends on culture. Objects and arrays keep the plain ToString(), which already writes indented JSON.

For the dates, the parse has to go through a JsonTextReader with DateParseHandling.None, since JObject.Parse offers no such setting. JObject.Load stops at the end of the object, whereas JObject.Parse also rejects trailing content, so the helper reads on to the end and lets bad trailing text throw as before. A null body still throws inside the try, from the StringReader constructor, and comes back as null. A missing value property still throws on the null token, so the original text is kept.

Tests should call UnwrapOData with the current culture set to de-DE and en-GB and pin the 1.5 and date cases above. They should also check that a date with an offset inside an array keeps its text, that true still gives True, that a string value stays unquoted, and that text after the closing brace leaves the input untouched. The envelope checks for odata.metadata need no change.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Timers;
 using Microsoft.Win32;
@@ -364,12 +365,31 @@
             return default(T);
         }
 
+        private static JObject ParseKeepingDateText(string s)
+        {
+            using (var reader = new JsonTextReader(new StringReader(s)))
+            {
+                // By default, strings that look like dates become DateTime values and lose their
+                // original text, including any offset. Here they stay strings.
+                reader.DateParseHandling = DateParseHandling.None;
+                var o = JObject.Load(reader);
+
+                // Load stops at the end of the object. Reading on makes invalid trailing text
+                // throw, as it does in JObject.Parse.
+                while (reader.Read())
+                {
+                }
+
+                return o;
+            }
+        }
+
         internal string UnwrapOData(string s)
         {
             try
             {
                 // If it has a metadata property, it is wrapped in odata.
-                var o = JObject.Parse(s);
+                var o = ParseKeepingDateText(s);
                 JToken isODataProperty;
                 // Only a top-level odata.metadata property marks an envelope, and other objects
                 // pass through unchanged.
@@ -384,9 +404,12 @@
                         return null;
                     }
 
-                    // The envelope's value is returned as JSON text. If value is missing, the
-                    // exception is caught and the original text is kept.
-                    s = o["value"].ToString();
+                    // An object or array is returned as JSON text. A single value is returned as
+                    // plain text without quotes, formatted the same way under every culture. If
+                    // value is missing, the exception is caught and the original text is kept.
+                    JToken value = o["value"];
+                    JValue scalar = value as JValue;
+                    s = scalar != null ? scalar.ToString(CultureInfo.InvariantCulture) : value.ToString();
                 }
             }
             catch
